When the command behind choosing a tour or cancelling throws, CurrentTourDialog stays open over the whole window and the caller awaiting ShowAsync never gets an answer. The dialog should still close and report false in that case, with the exception surfacing as before.

Both handlers run a caller-supplied command and only afterwards call Close. In the selection handler that is ChooseTourCommand.Execute(selectedTour.Id) followed by Close(), and in Cancel_Clicked it is CancelCommand?.Execute(null) followed by Close(false). If Execute throws, the second statement is skipped. The popup fills the window, so it stays on top of everything, and whoever awaits ShowAsync is left waiting on a task that this click should have completed. If the application handles the exception at a higher level and keeps running, the user is probably stuck behind a dialog whose Cancel button may fail the same way again.

I want closing to be guaranteed without hiding the failure, so try/finally fits better than a catch. A catch here that did not rethrow would have to swallow the exception or invent a way to report it, and this control cannot know what a failed command means to its owner. Handing the exception to the awaiting caller is another option, but the dashboard simply awaits a bool from ShowAsync, and a new exception there would move the failure to code that probably does not expect it. False is already the answer for a dialog that ended without a choice, so it suits a failed choice too.

Take a tour whose Id is 7. With a command that succeeds, the task gives true now and will still give true, because chosen is set right after Execute returns. With a command that throws, Close() is never reached today; afterwards chosen is still false, Close(chosen) runs, the await yields false and the exception carries on out of the handler. For Cancel, a throwing command gives no result today and false afterwards, while a missing command still leads straight to Close(false).

The tour management view also calls Close(true) itself, possibly from inside its command, so it has to be checked that a second Close with a different value leaves the first result alone. A command that starts asynchronous work and fails later does not throw from Execute, so nothing changes there. The summary at the top says that picking a tour completes the task with true, which needs the failing case added. A test should pin down the awaited value for a throwing and a succeeding command on both paths, and that the exception still leaves the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-window popup listing tours and lets a caller await how it was dismissed. Picking a
- * tour runs ChooseTourCommand with that tour's Id and completes the ShowAsync task with true.
+ * tour runs ChooseTourCommand with that tour's Id and completes the ShowAsync task with true, or
+ * with false if the command throws.
  * Cancel runs CancelCommand and completes it with false. The Tours and Header dependency
  * properties push their values into the ListView and header text through change callbacks. Close
  * relies on the completion source that ShowAsync creates, so ShowAsync is expected to run first.
@@ -150,18 +151,32 @@
                 return;
             }
 
-            // The command receives the tour's Id rather than the Tour itself, and the dialog then
-            // closes with true.
-            ChooseTourCommand.Execute(selectedTour.Id);
-            Close();
+            // The command receives the tour's Id rather than the Tour itself. The dialog then
+            // closes with true, or with false if the command throws.
+            var chosen = false;
+            try
+            {
+                ChooseTourCommand.Execute(selectedTour.Id);
+                chosen = true;
+            }
+            finally
+            {
+                Close(chosen);
+            }
         }
 
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
             // CancelCommand is optional, and the dialog closes with false whether or not one is
-            // set.
-            CancelCommand?.Execute(null);
-            Close(false);
+            // set, and even if it throws.
+            try
+            {
+                CancelCommand?.Execute(null);
+            }
+            finally
+            {
+                Close(false);
+            }
         }
     }
 }
